The splash screen can only ask whether the EnableLUA policy value reads "1", and that answer hides a lot. A machine with UAC on but with the slider set to "never notify" reports "1", exactly like one that prompts on every change on the secure desktop. We want the UAC class to report the actual notification level from the same policy key: off, never notify, notify without dimming, the default, always notify, or a non-standard mix. If the values cannot be read, it should report unknown rather than guess. The existing EnableLUA check must keep behaving exactly as it does now.

Today UACEnabled opens the system policies key under LocalMachine, reads one named value and hands back its ToString form. A missing key or value ends up as null. The splash form compares the result for EnableLUA with "1" and takes that as "UAC is on". That is all the program can learn about UAC, and it is a single switch. The UAC level a user actually sees is decided by several values under the same key working together. EnableLUA turns the whole mechanism on or off. ConsentPromptBehaviorAdmin decides whether and how an administrator is prompted. PromptOnSecureDesktop decides whether the prompt dims the desktop.

Take an example. EnableLUA is 1, ConsentPromptBehaviorAdmin is 0 and PromptOnSecureDesktop is 0, which is the bottom slider position. UACEnabled("EnableLUA") returns "1", so the caller concludes UAC is active, but administrators are elevated silently and never see a prompt. Now take EnableLUA 1, ConsentPromptBehaviorAdmin 5 and PromptOnSecureDesktop 1, the shipped default. That also returns "1". The program has no way to tell these two machines apart.

The obvious shortcut would be to call UACEnabled three times with the three value names and parse the strings. I don't want that. Each call opens the key again. Each failure writes two log entries that name only the one value. The string round trip turns a typed DWORD into text, which then has to be parsed back into a number. Worse, a missing ConsentPromptBehaviorAdmin would be logged as an error even when EnableLUA is 0 and that value does not matter. So I prefer a separate method that opens the key once, reads the raw values as integers and classifies them in one place. That method is UACNotifyLevel, and it returns a small UACLevel enum.

The enum has members for the five slider-related outcomes. Disabled covers EnableLUA being 0. NeverNotify is consent behaviour 0. NotifyNoDim is consent 5 without the secure desktop. NotifyDefault is consent 5 with the secure desktop. AlwaysNotify is consent 2 with the secure desktop. Two more members cover the rest. Unknown is for a key or value that cannot be read. Custom is for combinations that no slider position produces, such as consent 1, 3 or 4, or consent 2 with PromptOnSecureDesktop at 0. Those can only come from group policy or manual registry editing. Calling them one of the slider positions would mislead, so they get their own name.

The order of reads matters. EnableLUA is read first. If it is missing, the result is Unknown. If it is 0, the answer is Disabled straight away and nothing else is read, because with UAC off the other two values have no effect. Any non-zero EnableLUA counts as enabled. Next comes ConsentPromptBehaviorAdmin: missing gives Unknown, and 0 gives NeverNotify without looking at the secure desktop flag, which is irrelevant when no prompt appears. Only after that is PromptOnSecureDesktop read. It must be present, because it is what separates NotifyNoDim from NotifyDefault and qualifies AlwaysNotify.

A missing value could also be treated as its Windows default. I think Unknown is the honest choice here. The rest of this class already answers a failed read with a neutral result rather than an assumption, and a caller that wants to assume the default can still do so.

Reading values goes through a small private helper, ReadPolicyDword. It calls GetValue and returns the value only when it comes back as a boxed int, which is how the registry API surfaces a DWORD; otherwise it returns null. A value stored as a string or binary by some misconfiguration therefore counts as missing and leads to Unknown, not to an exception. The key is opened in a using block, so the handle is released whatever path returns. Opening can still throw, for example on a security exception. The catch logs through both LogWriter calls, in the same shape UACEnabled uses, naming the method and the key path, and then returns Unknown. A null from OpenSubKey returns Unknown without logging, just as UACEnabled returns null without logging in that case.

The key path string is now needed in two methods and in the log text, so it becomes a private constant, PoliciesSystemKey, at the top of the class. The OpenSubKey call in UACEnabled uses it. The path characters are identical, so UACEnabled opens the same key, keeps its upper-casing of KeyName, keeps its null-on-failure contract and writes the same log messages. The splash form's comparison with "1" gets exactly what it gets today. IsDomainUser and IsCurrentUserLocalAdmin are not involved at all.

The enum is declared in the same namespace, next to the class. Callers can then write UACLevel.NeverNotify without qualifying it through the static class, and it is internal to match UACCheck. The file header currently says the class answers three checks and lists the failure results. That becomes false, so it now describes the notification level as a fourth answer from the same key and adds that a failed level read gives Unknown.

Back to the examples. EnableLUA 1, ConsentPromptBehaviorAdmin 0, PromptOnSecureDesktop 0 still yields "1" from UACEnabled, and now yields NeverNotify from UACNotifyLevel. The default machine with 1, 5, 1 yields "1" and NotifyDefault. A machine with EnableLUA 0 yields "0" from UACEnabled and Disabled here. If the EnableLUA value is absent, UACEnabled logs and returns null as it does now, while the new method returns Unknown without logging, because a missing value is not an exception on its path.

A test should pin down the mapping table with a fake or temporary key, or by extracting the classification and feeding it integers. It should check that 1/5/0 gives NotifyNoDim, 1/2/1 gives AlwaysNotify, 1/2/0 and 1/3/1 give Custom, 0 with anything gives Disabled, and 1 with consent 0 and no PromptOnSecureDesktop gives NeverNotify rather than Unknown. A REG_SZ "1" for EnableLUA should give Unknown. A regression check should confirm that UACEnabled("EnableLUA") still returns the same string for each of those setups.

@@ -1,8 +1,9 @@
 /*
- * Answers three checks about the machine and user: a value from the Windows system policies
- * registry key, whether the logged-on user name exists in the domain, and whether the process
- * holds the Administrators role. Failures are logged; the registry read then gives null, the
- * domain check gives false, and the administrator check closes the application.
+ * Answers four checks about the machine and user: a value from the Windows system policies
+ * registry key, the UAC notification level built from several values of that same key, whether
+ * the logged-on user name exists in the domain, and whether the process holds the
+ * Administrators role. Failures are logged; the registry read then gives null, the level gives
+ * Unknown, the domain check gives false, and the administrator check closes the application.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
 {
     internal static class UACCheck
     {
+        // Registry key holding the UAC policy values
+        private const string PoliciesSystemKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System";
+
         // Method Checks UAC Status
         public static string UACEnabled(string KeyName)
         {
@@ -24,7 +28,7 @@
 
             try
             {
-                Microsoft.Win32.RegistryKey RegSubKey = RegLocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Policies\\System");
+                Microsoft.Win32.RegistryKey RegSubKey = RegLocalMachine.OpenSubKey(PoliciesSystemKey);
                 RegLocalMachine = null;
 
                 if (RegSubKey == null)
@@ -42,6 +46,59 @@
                 LogWriter.WriteEventLogEntry("UACEnabled - Error Reading registry " + KeyName.ToUpper(), true, false, exErrorMessage);
                 return null; 
             }
+        }
+
+        // Method Reports The UAC Notification Level
+        public static UACLevel UACNotifyLevel()
+        {
+            try
+            {
+                using (RegistryKey RegSubKey = Registry.LocalMachine.OpenSubKey(PoliciesSystemKey))
+                {
+                    if (RegSubKey == null)
+                        return UACLevel.Unknown;
+
+                    // With UAC switched off the prompt values have no effect.
+                    int? EnableLUA = ReadPolicyDword(RegSubKey, "EnableLUA");
+                    if (EnableLUA == null)
+                        return UACLevel.Unknown;
+                    if (EnableLUA == 0)
+                        return UACLevel.Disabled;
+
+                    // Administrators are elevated silently, so the secure desktop does not matter.
+                    int? ConsentAdmin = ReadPolicyDword(RegSubKey, "ConsentPromptBehaviorAdmin");
+                    if (ConsentAdmin == null)
+                        return UACLevel.Unknown;
+                    if (ConsentAdmin == 0)
+                        return UACLevel.NeverNotify;
+
+                    int? SecureDesktop = ReadPolicyDword(RegSubKey, "PromptOnSecureDesktop");
+                    if (SecureDesktop == null)
+                        return UACLevel.Unknown;
+
+                    if (ConsentAdmin == 5)
+                        return SecureDesktop == 0 ? UACLevel.NotifyNoDim : UACLevel.NotifyDefault;
+                    if (ConsentAdmin == 2 && SecureDesktop != 0)
+                        return UACLevel.AlwaysNotify;
+
+                    return UACLevel.Custom;
+                }
+            }
+            catch (Exception exErrorMessage)
+            {
+                LogWriter.WriteTxtLogEntry("UACNotifyLevel - Error Reading registry " + PoliciesSystemKey, true, exErrorMessage);
+                LogWriter.WriteEventLogEntry("UACNotifyLevel - Error Reading registry " + PoliciesSystemKey, true, false, exErrorMessage);
+                return UACLevel.Unknown;
+            }
+        }
+
+        // Reads A DWORD Policy Value, null When Missing Or Not A DWORD
+        private static int? ReadPolicyDword(RegistryKey PolicyKey, string ValueName)
+        {
+            object RawValue = PolicyKey.GetValue(ValueName);
+            if (RawValue is int)
+                return (int)RawValue;
+            return null;
         }
 
         //Check If User Domain Is Valid
@@ -107,4 +164,16 @@
         } // End IsCurrentUserLocalAdmin
 
     } // End UACCheck
+
+    // UAC notification level as set by the Control Panel slider
+    internal enum UACLevel
+    {
+        Unknown,        // Policy key or a needed value could not be read
+        Disabled,       // EnableLUA is 0, UAC is switched off
+        NeverNotify,    // Administrators elevate without a prompt
+        NotifyNoDim,    // Prompt on app changes, desktop not dimmed
+        NotifyDefault,  // Prompt on app changes on the secure desktop
+        AlwaysNotify,   // Prompt on every change on the secure desktop
+        Custom          // Values that match no slider position
+    }
 }
